When a request never gets a response, whether because the connection is refused, the host name is unknown or the timeout runs out, the web API client hides the cause. GetNetworkResponse hands back only the wrapper exception's generic message and puts nothing in the status it was given. Get, Head, Delete, Post and Patch return a bare 503 that looks like one sent by a server.

Callers should learn which request failed and why, with timeouts clearly told apart: in GetNetworkResponse's failure and as an error in its status, and in the 503's reason phrase and Post's console line.

Every send here follows the same shape: start a task, block on Wait, and catch whatever comes out. Wait never throws the network error itself. It throws an AggregateException with the real error somewhere inside, and none of the catch blocks looks inside. That is the whole cause: the information reaches this class and is dropped in the last line before it would leave.

GetNetworkResponse at least keeps something, because it builds an HttpException from serverException.Message. But that message belongs to the wrapper, and on the .NET Framework it reads "One or more errors occurred." for a refused connection, a bad certificate and a timeout alike. The method also receives localStatus, and the catch block never touches it. The resource code that calls this method passes its own local status along, so after a failed send that status says nothing about what happened.

The raw verbs are worse off. Get, Head, Delete and Patch use a bare catch and return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable). The reason phrase then falls back to the library's standard text, "Service Unavailable", which is also what a busy server may send. A caller cannot tell a server that answered 503 from a server that was never reached. The shared Post path does write exception.Message to the console, but that is the same empty wrapper text.

I want one place that reads the exception and several thin users of it. DescribeSendFailure takes the verb, the address and the caught exception, and walks the InnerException chain from the outside in. Each step overwrites the reason with the message at that level, so the text that survives is the innermost one, which is normally the operating system's or the name resolver's own explanation. On the way down, a WebException contributes its Status value, which gives a short machine-readable classification beside the prose.

I considered GetBaseException, which would be shorter. On an AggregateException with a single inner error it stops at the first exception that is not an aggregate, and here that is an HttpRequestException whose message is typically just "An error occurred while sending the request." That is hardly better than today. The explicit loop goes further, and it also lets me notice the intermediate types, which a jump straight to the end would skip.

Timeouts need their own branch. HttpClient reports an expired timeout as a cancelled task, so the innermost message is "A task was canceled.", which sends a reader looking for code that cancels. Get and Delete pass no cancellation token and Head passes CancellationToken.None. The three remaining sends should be the same, which I still confirm while I am there. With no cancellable token involved, an OperationCanceledException can only reasonably mean the timeout. The loop stops there, sets WebExceptionStatus.Timeout and states the number of seconds taken from the HttpClient that did the sending, so an overridden timeout shows its real value.

For GetNetworkResponse the description goes to two places. HandleSendFailure adds one error entry to the status, with the description as its message and a WebExceptionStatus property holding the enum name, and the same text then becomes the message of the HttpException. I keep the HttpException constructor that takes only a message, because no HTTP code was ever received and inventing one would mislead whoever inspects it. The method still returns None, so the control flow for callers is the same.

For the raw verbs the contract is an HttpResponseMessage, and I do not want to start throwing from methods that have always returned something. The status code stays 503, so any test on the code or on success behaves as it does now. The reason phrase is the natural slot for a short human explanation. I could put the text in Content instead, but a caller that parses bodies might then try to read an English sentence as JSON, so the response goes on carrying no body.

The reason phrase brings one trap: its setter throws a FormatException if the value contains a line break. Exception messages are free text and sometimes span lines, and an exception thrown from inside a catch block would turn a handled failure into a crash. DescribeSendFailure therefore replaces carriage returns and line feeds with spaces before it returns. Doing it there, not in CreateUnavailableResponse, also means that the status entry, the HttpException and the phrase all carry identical text.

Take a GET to a server that refuses the connection. Today GetNetworkResponse gives an HttpException saying "One or more errors occurred." and leaves localStatus without an entry, while Get gives a 503 with the phrase "Service Unavailable". Afterwards both carry "Request for", the address, and "using GET could not be completed:" followed by the innermost message, which for a refused socket says that the target machine actively refused the connection. The status gains one error entry, whose property reads ConnectFailure when the chain holds a WebException with that status.

Now take a DELETE that runs into HttpClient's default timeout of 100 seconds. Today Delete returns the same 503 with the same standard phrase as for a refused connection. Afterwards its phrase ends in "could not be completed: no response within 100 seconds". Through GetNetworkResponse the same situation also yields a status entry with the property value Timeout, so a caller can choose to retry without matching on words.

A few edges are worth settling. If the chain holds neither a cancellation nor a WebException, the classification stays UnknownError and the innermost message still gets through. If an AggregateException has several inner errors, InnerException gives the first, which suffices for a single send. A null localStatus would now fail inside the catch block, where today it is simply ignored. I accept that, since an error response probably needs a real status already and the known caller passes one. Failed sends still write no trace line; that is a separate question and I leave it alone.

In the Post path, CreateUnavailableResponse builds the response first and the console line prints its ReasonPhrase, so the two cannot drift apart. The comment there says that the exception message is written, which stops being true, so it has to change too. The same goes for the comment above serverTask.Wait in GetNetworkResponse, which promises a failed option carrying only the exception message. Post remains the only verb that writes to the console.

Tests can work without a server. A request to a closed local port should pin that GetNetworkResponse returns None, that the failure text names the verb and the address and differs from the wrapper's message, and that exactly one error entry lands in the status. The same address through each raw verb should give 503 with a matching phrase. For the timeout, a listener that accepts and never answers, with a facade built under a one-minute limit, should give a phrase ending in "no response within 60 seconds". That case is slow, so it probably belongs with the longer-running tests.

@@ -143,13 +143,17 @@
             try
             {
                 // Blocks until the send completes; a network error or timeout surfaces here and
-                // becomes a failed status option that carries only the exception message, with no
-                // trace line.
+                // becomes an error entry in localStatus and a failed status option, both naming
+                // the request and the underlying reason, with no trace line.
                 serverTask.Wait();
             }
             catch (Exception serverException)
             {
-                statusCode = FallibleOption.Failed<HttpStatusCode>(new HttpException(serverException.Message));
+                WebExceptionStatus failureStatus;
+                var failedSend = DescribeSendFailure(operationPersistentIdValue, resourcePersistentIdentifier, serverException, out failureStatus);
+                HandleSendFailure(localStatus, failedSend, failureStatus);
+                // No HTTP code was received, so the exception is given none.
+                statusCode = FallibleOption.Failed<HttpStatusCode>(new HttpException(failedSend));
                 return StrictOption.None<IJsonMapFacade>();
             }
             response = serverTask.Result;
@@ -192,9 +196,9 @@
             {
                 serverTask.Wait();
             }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            catch (Exception serverException)
+            {
+                return CreateUnavailableResponse(HttpMethod.Get, connectionUrl, serverException);
             }
 
             var response = serverTask.Result;
@@ -220,9 +224,9 @@
             {
                 serverTask.Wait();
             }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            catch (Exception serverException)
+            {
+                return CreateUnavailableResponse(HttpMethod.Head, requestUri, serverException);
             }
 
             var response = serverTask.Result;
@@ -248,9 +252,9 @@
             {
                 serverTask.Wait();
             }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            catch (Exception serverException)
+            {
+                return CreateUnavailableResponse(HttpMethod.Delete, connectionUrl, serverException);
             }
 
             var response = serverTask.Result;
@@ -300,9 +304,9 @@
             {
                 serverTask.Wait();
             }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            catch (Exception serverException)
+            {
+                return CreateUnavailableResponse(method, connectionUrl, serverException);
             }
             HttpResponseMessage response = serverTask.Result;
             TraceRequest(traceInfo, (int)response.StatusCode);
@@ -311,8 +315,63 @@
         }
 
         /// <summary>
+        /// Explains on one line why a request got no response. Wait wraps the real error in an
+        /// AggregateException, so the inner exceptions are walked and the innermost message is
+        /// used. The failure status comes from a WebException in the chain; it is Timeout for a
+        /// cancelled send and UnknownError when nothing tells more.
+        /// </summary>
+        private string DescribeSendFailure(HttpMethod method, Uri requestUri, Exception sendException, out WebExceptionStatus failureStatus)
+        {
+            failureStatus = WebExceptionStatus.UnknownError;
+            var reason = sendException.Message;
+            for (var cause = sendException; cause != null; cause = cause.InnerException)
+            {
+                // No send path passes a token that can be cancelled, so a cancelled send means
+                // that the HttpClient timeout ran out.
+                if (cause is OperationCanceledException)
+                {
+                    failureStatus = WebExceptionStatus.Timeout;
+                    reason = $"no response within {_httpClient.Timeout.TotalSeconds} seconds";
+                    break;
+                }
+                var webException = cause as WebException;
+                if (webException != null)
+                {
+                    failureStatus = webException.Status;
+                }
+                reason = cause.Message;
+            }
+            var failure = $"Request for {requestUri} using {method.Method} could not be completed: {reason}";
+            // The text is also used as a reason phrase, which must not contain line breaks.
+            return failure.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Adds one error entry for a request that got no response; its WebExceptionStatus property
+        /// holds the enum name, such as ConnectFailure or Timeout.
+        /// </summary>
+        private static void HandleSendFailure(IStatus status, string failure, WebExceptionStatus failureStatus)
+        {
+            var fs = new[] { new KeyValuePair<string, string>("WebExceptionStatus", failureStatus.ToString()) };
+            status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, failure, null, fs);
+        }
+
+        /// <summary>
+        /// Stands in for the response that never came: an empty 503 whose reason phrase explains
+        /// the failure, which tells it apart from a 503 sent by a server.
+        /// </summary>
+        private HttpResponseMessage CreateUnavailableResponse(HttpMethod method, Uri requestUri, Exception sendException)
+        {
+            WebExceptionStatus failureStatus;
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            {
+                ReasonPhrase = DescribeSendFailure(method, requestUri, sendException, out failureStatus)
+            };
+        }
+
+        /// <summary>
         /// Shared by both Post overloads; unlike the other verbs, a send failure also writes the
-        /// exception message to the console before the 503 response is returned.
+        /// reason phrase of the 503 response to the console before that response is returned.
         /// </summary>
         private HttpResponseMessage PostMethod(Uri connectionUrl, StringContent stringContent)
         {
@@ -324,8 +383,9 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception.Message);
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                var failedResponse = CreateUnavailableResponse(HttpMethod.Post, connectionUrl, exception);
+                Console.WriteLine(failedResponse.ReasonPhrase);
+                return failedResponse;
             }
             HttpResponseMessage response = serverTask.Result;
             TraceRequest(traceInfo, (int)response.StatusCode);
